The replay display receives one integer from the provider with nothing to say what it counts. In a driving-range round it is the number of the ball in play. In a tournament it is the finished hole's hit count at one moment and a swing count the next, so even knowing the mode does not settle it. A display should be able to learn what the current number means, both as that changes and when it first appears on screen, and should be told when the round or tournament ends and the number no longer applies. Existing listeners must keep receiving the same integers.

The provider raises OnRightValueUpdated with a bare int, and four different subscriptions feed it. Selecting a driving-range target sends 1, a remaining-ball update sends total - (remaining - 1), a completed hole sends hitCount, and a swing-count update sends progress.Value. All four go through HandleOnRightValueUpdated, which takes only the number. Whatever each source knew about the meaning of its number is lost at that call.

For the driving range a listener could work around this by finding out which mode is running. In a tournament that is not enough. The comment there says that the value is the hit count of the finished hole and that each swing-count update then replaces it, so two meanings share one event inside one mode. If a hole finishes with a hit count of 4 and a swing-count update of 1 follows, the listener sees 4 and then 1 and has no way to label either correctly. The place that can tell them apart is the subscription itself.

So I want the meaning to be named where the number is produced. A small enum, ReplayRightValueKind, with BallNumber, HoleHitCount and SwingCount covers the four sources, since both driving-range sources report the same thing. A None member stands for the time when no number applies. As the first member it is also the default, so a provider that has not yet reported anything reads None without any set-up in a constructor.

The most direct design would change OnRightValueUpdated to carry two arguments, but that breaks every handler that takes a single int. The statistics widget fetches this provider from Main and probably listens to that event, so its signature has to stay. A second event beside the first, OnRightValueKindChanged, leaves current subscribers alone and lets a display opt in.

Another route is to expose the active mode system and let the display work out the meaning. I reject that because it pushes knowledge of both modes into the display and still cannot separate a hit count from a swing count. Separate events per meaning would separate them, but a display with a single slot for the number would then have to merge them again, which is the job this class already does.

Order matters between the two events. If the number went out first, a display would for a moment show a new number under the old label. I therefore announce the kind before the value, from the same handler, so that the label is in place when the integer arrives. The property is assigned before the event is raised, so a listener that reads it inside its own callback, on either event, gets the same answer as the argument.

The kind event should fire only on a real change. Within a driving-range round the number moves many times while its meaning does not, and relabelling on every ball is wasted work for a display. The integer event keeps its present behaviour of firing on every update, including when the same number comes twice. A display that opens halfway through a round would miss a change-only event, so the current kind also has to be readable, which is why RightValueKind is a public property with a private setter.

Take a driving-range target with 10 balls. Today selecting it raises 1, and an update with 3 remaining raises 10 - 2 = 8, both as plain integers. Afterwards the selection first raises BallNumber and then 1, provided the kind was None before. The later update raises only 8, because the kind is already BallNumber. For the tournament example, 4 is preceded by HoleHitCount and 1 is preceded by SwingCount, and each further swing update raises the integer alone.

The end of a round or tournament is the other gap. Today both end handlers log and clear currentGameModeSystem, and nothing reaches listeners, so a display can go on presenting an 8 from a round that is over. Setting the kind to None in those two handlers gives it a clear signal. I do not raise OnRightValueUpdated with a zero there, because existing listeners would show that as a real count. It also means that the next round's first target announces BallNumber again instead of passing silently.

I leave the start handlers alone on purpose. When a round begins no number has been produced yet, so claiming BallNumber then would put a label on a stale integer. Tying the kind to the arrival of a value also removes any dependence on whether a target is selected just before or just after the round-start event, which would still have to be checked in the driving-range system. If a source reports a number after the end event, the kind follows that number, which is still an accurate description of what was last sent.

One oddity in the arithmetic stays as it is. If the remaining-ball event ever arrives with 0 remaining out of 10, the formula gives 11. That may be a moment when the display is about to move on, or it may never happen. Either way it is a question about the number and not its meaning, and changing it would alter what current listeners receive, so I keep the expression untouched.

Tests should pin the sequence as well as the values. A selected target yields BallNumber and then 1, and a following update with 3 of 10 remaining yields 8 with no second kind event. A completed hole followed by a swing update yields HoleHitCount, its count, SwingCount, its count, in that order. Ending a round or tournament yields None once and no integer, and a second end in a row yields nothing. Reading the property inside each callback should match the kind just announced. A listener to the integer event alone should see exactly the numbers it sees now.

@@ -1,7 +1,8 @@
 /*
  * Gathers values for a replay display and re-raises them as its own events. Distance to target and
- * distance travelled come from ReplayPlaybackSystem. A single integer, whose meaning depends on
- * the game mode, comes from driving-range and tournament events. It also remembers which mode
+ * distance travelled come from ReplayPlaybackSystem. A single integer, the right value, comes from
+ * driving-range and tournament events. Its meaning is announced alongside it, because that differs
+ * by game mode and also within a tournament. The provider also remembers which mode
  * system is active, set when a driving-range round or a tournament starts and cleared when it
  * ends, and asks that system for the distance to target whenever the ball's position changes.
  * PostInitialize subscribes to all three systems, so they must be registered with Main before it
@@ -15,12 +16,49 @@
 
 namespace Braravex.SUG
 {
+    /// <summary>
+    /// What the integer sent by ReplayMetaDataProvider.OnRightValueUpdated stands for.
+    /// </summary>
+    public enum ReplayRightValueKind
+    {
+        /// <summary>
+        /// No value applies: none has been sent yet, or its round or tournament has ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The 1-based number of the ball in play at the active driving-range target.
+        /// </summary>
+        BallNumber,
+
+        /// <summary>
+        /// The hit count of the tournament hole that was just completed.
+        /// </summary>
+        HoleHitCount,
+
+        /// <summary>
+        /// The running swing count of the tournament.
+        /// </summary>
+        SwingCount
+    }
+
     public class ReplayMetaDataProvider : ISystem
     {
         public event System.Action<float> OnDistanceToTargetUpdated;
         public event System.Action<float> OnDistanceTravelledUpdated;
         public event System.Action<int> OnRightValueUpdated;
 
+        /// <summary>
+        /// Raised when the meaning of the right value changes, before the first value that has the
+        /// new meaning. Raised with None when a round or tournament ends.
+        /// </summary>
+        public event System.Action<ReplayRightValueKind> OnRightValueKindChanged;
+
+        /// <summary>
+        /// The meaning of the right value sent last, for displays that subscribe part-way through.
+        /// </summary>
+        public ReplayRightValueKind RightValueKind { get; private set; }
+
         DrivingRangeSystem drivingRangeSystem;
         TournamentModeControlSystem tournamentModeSystem;
 
@@ -48,22 +86,22 @@
             drivingRangeSystem.OnRoundEnded += HandleOnDrivingRangeRoundEnded;
             drivingRangeSystem.OnActiveTargetSelected += (DrivingRangeTarget target) => {
                 // Selecting a target starts its count at 1.
-                HandleOnRightValueUpdated(1);
+                HandleOnRightValueUpdated(ReplayRightValueKind.BallNumber, 1);
             };
             drivingRangeSystem.OnActiveTargetRemainingBallCountUpdated += (remaining, total) => {
                 // Shows the 1-based number of the ball now in play: with 10 balls in total and 10
                 // remaining the value is 10 - 9 = 1, and with 3 remaining it is 10 - 2 = 8.
-                HandleOnRightValueUpdated(total - (remaining - 1));
+                HandleOnRightValueUpdated(ReplayRightValueKind.BallNumber, total - (remaining - 1));
             };
 
             tournamentModeSystem = Main.GetSystem<TournamentModeControlSystem>();
             // In a tournament the value is the hit count of the finished hole, and each
-            // swing-count update then replaces it.
+            // swing-count update then replaces it. The kind tells the two apart.
             tournamentModeSystem.OnHoleCompleted += (name, hitCount) => {
-                HandleOnRightValueUpdated(hitCount);
+                HandleOnRightValueUpdated(ReplayRightValueKind.HoleHitCount, hitCount);
             };
             tournamentModeSystem.OnSwingCountUpdated += (progress) => {
-                HandleOnRightValueUpdated(progress.Value);
+                HandleOnRightValueUpdated(ReplayRightValueKind.SwingCount, progress.Value);
             };
             tournamentModeSystem.OnEnterTournament += HandleOnTournamentModeStarted;
             tournamentModeSystem.OnLeaveTournament += HandleOnTournamentModeEnded;
@@ -82,6 +120,7 @@
             Debug.Log("HandleOnDrivingRangeRoundEnded@ReplayMetaDataProvider: " + round);
 
             currentGameModeSystem = null;
+            UpdateRightValueKind(ReplayRightValueKind.None);
         }
 
         void HandleOnTournamentModeStarted()
@@ -96,6 +135,7 @@
             Debug.Log("HandleOnTournamentModeEnded@ReplayMetaDataProvider");
 
             currentGameModeSystem = null;
+            UpdateRightValueKind(ReplayRightValueKind.None);
         }
 
         void HandleOnCurrentBallLocationUpdated(GeoPoint geoPoint)
@@ -131,8 +171,26 @@
             }
         }
 
-        void HandleOnRightValueUpdated(int value)
-        {
+        void UpdateRightValueKind(ReplayRightValueKind kind)
+        {
+            if (RightValueKind == kind)
+            {
+                return;
+            }
+
+            RightValueKind = kind;
+
+            if (OnRightValueKindChanged != null)
+            {
+                OnRightValueKindChanged(kind);
+            }
+        }
+
+        void HandleOnRightValueUpdated(ReplayRightValueKind kind, int value)
+        {
+            // The kind goes first, so that a display has its label in place when the value arrives.
+            UpdateRightValueKind(kind);
+
             if (OnRightValueUpdated != null)
             {
                 OnRightValueUpdated(value);
